In the arena offer window the owner's avatar gets one of two fixed sizes, chosen only by whether the picture is wider than it is tall. A nearly square picture is treated like a very wide one, and an exactly square one is given extra height it does not need, so avatars can look stretched or badly cropped. The avatar should keep its picture's own proportions and fill its frame completely, with no more overflow than that requires, whatever the frame's size. Where the frame has no usable size, today's sizes should stay. Opening the window must work as before.

SetSprite looks at one thing only: whether the sprite's width is strictly greater than its height. If so, the avatar's sizeDelta becomes (400, 0), otherwise (0, 400). The proportions themselves never enter into it, so a 450x400 picture and an 800x200 picture get the same rectangle. A square picture fails the strict test and gets 400 units of additional height.

A sizeDelta is an amount added to the span between the anchors, and a zero on one axis only makes sense if the avatar is stretched over a parent frame, so that is probably how the prefab is laid out. Read that way, the code wants the picture to fill the frame on the short side and spill over on the long one. The constant 400 is right only for particular pairs of frame and picture. In a 400x400 frame, a 600x300 sprite scaled to cover needs 800x400, which is exactly a delta of (400, 0). A 512x512 sprite in that frame needs no overflow, yet it gets (0, 400), a rectangle of 400x800.

How bad this looks depends on the Image settings. If the component does not preserve aspect, the square avatar is drawn at double height. If it does, the oversized rectangle hides the mistake for moderate shapes, but an 800x200 sprite still fails to cover the 400x400 frame, because it would need 1600x400 and only gets 800x400. A rectangle with the sprite's exact proportions is correct under either setting, so I do not need to know which one the prefab uses.

The calculation is the usual cover fit: take the larger of the two ratios between frame side and sprite side, scale the sprite by it, and subtract the frame size to get the delta. For 600x300 in a 400x400 frame the scale is 4/3 and the delta stays (400, 0). For 512x512 it becomes (0, 0), for 450x400 it is (50, 0), and for 800x200 it is (1200, 0). The orientation test also disappears from the normal path, which matters when the frame is not square: 450x400 in a 600x400 frame needs about 133 units of extra height and no extra width, although the sprite is landscape.

For the frame size I could read the parent's rect, but that assumes the anchors span the whole parent. The avatar's rect size minus its sizeDelta is the anchor span itself, whatever fractions the anchors use. It also does not depend on the delta currently set, so fitting repeatedly gives the same answer and nothing accumulates when the window is reused for another offer. Multiplying the 400 by the picture's ratio would be a smaller change, but it would still tie the result to one frame size. An AspectRatioFitter could do similar work, but it would bring in a component that also takes over the anchors.

If the anchors sit on a point, or the layout has not produced a size yet, the span is zero or close to it, and a cover fit would shrink the avatar to nothing. Below one unit on either axis I therefore keep the existing choice between (400, 0) and (0, 400), including the square case going to the second. The threshold is one unit and not zero because subtracting floats can leave a tiny positive remainder.

Timing needs care too. ShowWindow calls SetImage before Show, so a sprite that is available at once could be measured while the window is still hidden and its layout possibly out of date. I remember the sprite's size and fit again right after Show. If no sprite has arrived yet, the remembered size is zero and the avatar is left alone. If the previous offer's picture is still in place, it is simply fitted again, and the new one is fitted when it arrives. It still has to be checked that Show does not animate the window's own size, since that second measurement would then catch an intermediate value.

The arena list opens this same window both with a group name and with an empty one, and assigns OnPressAttackButton itself. ShowWindow keeps its signature and its order of steps, so those calls need no adjustment. What players will notice is the avatar's size, and that is the point. The frame presumably clips the overflow, as it must already do for the fixed 400.

A test should pin the deltas for a 400x400 frame: 600x300 stays (400, 0), 300x600 stays (0, 400), 512x512 gives (0, 0) and 450x400 gives (50, 0), with a small tolerance. It should also cover a non-square frame, two different sprites in succession to show that the first leaves no trace in the second, and point anchors, where the old fixed values must still come out.

@@ -2,8 +2,9 @@
  * Shows one arena offer in a modal window and lets the player attack it. ShowWindow stores the
  * offer id and the optional group name, fills the text labels, starts the owner's avatar image
  * through SetImage, and then opens the window. Pressing attack hides the window and passes the
- * stored offer id to OnPressAttackButton. The SetSprite override sizes the avatar to the shape of
- * whatever sprite arrives.
+ * stored offer id to OnPressAttackButton. The SetSprite override scales the avatar so that whatever
+ * sprite arrives keeps its proportions and covers the avatar frame, overflowing it on one side at
+ * most. The fit is repeated once the window is open.
  */
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.UI.Window;
@@ -14,6 +15,11 @@
 
 public class ArenasListWindowOfferInfo : ModalWindowImageBase
 {
+    // Overflow used when the avatar frame has no measurable size.
+    private const float FallbackAvatarOverflow = 400f;
+    // A frame side shorter than this counts as not measurable.
+    private const float MinFrameSide = 1f;
+
     public Action<string> OnPressAttackButton;
 
     [Header("Window content")]
@@ -26,6 +32,8 @@
 
     private string groupName;
     private string offerId;
+    // Size of the last avatar sprite; zero until the first one arrives.
+    private Vector2 avatarSpriteSize;
 
     public void ShowWindow(ServerTypes.ArenaOfferData offerInfo, string groupName = "")
     {
@@ -37,6 +45,9 @@
         SetInfoInWindow(offerInfo);
         SetImage(offerInfo.owner.avatarUrl);
         Show();
+        // The sprite may have arrived while the window was still hidden, so the avatar is fitted
+        // again now that the frame is on screen.
+        FitAvatarToFrame();
     }
 
     private void SetInfoInWindow(ServerTypes.ArenaOfferData offerInfo)
@@ -65,15 +76,37 @@
      protected override void SetSprite(Sprite sprite)
     {
         base.SetSprite(sprite);
-        // A landscape sprite gets a width delta of 400 and a height delta of 0, so 600x300 gives
-        // (400, 0); a square sprite fails the strict test and gets (0, 400).
-        if(sprite.rect.width > sprite.rect.height)
+        avatarSpriteSize = sprite.rect.size;
+        FitAvatarToFrame();
+    }
+
+    private void FitAvatarToFrame()
+    {
+        if (avatarSpriteSize.x <= 0 || avatarSpriteSize.y <= 0)
         {
-            rectTransformAvatar.sizeDelta = new Vector2(400, 0);
+            return;
         }
-        else
+
+        // The rect is the span between the anchors plus sizeDelta, so the difference is the frame
+        // itself, whatever delta an earlier sprite has left behind.
+        Vector2 frameSize = rectTransformAvatar.rect.size - rectTransformAvatar.sizeDelta;
+        if (frameSize.x < MinFrameSide || frameSize.y < MinFrameSide)
         {
-            rectTransformAvatar.sizeDelta = new Vector2(0, 400);
+            rectTransformAvatar.sizeDelta = GetFallbackSizeDelta();
+            return;
         }
+
+        // The larger ratio makes the sprite cover both sides: in a 400x400 frame 600x300 gives
+        // (400, 0) and a square sprite gives (0, 0).
+        float scale = Mathf.Max(frameSize.x / avatarSpriteSize.x, frameSize.y / avatarSpriteSize.y);
+        rectTransformAvatar.sizeDelta = avatarSpriteSize * scale - frameSize;
+    }
+
+    private Vector2 GetFallbackSizeDelta()
+    {
+        // A square sprite fails the strict test and overflows in height.
+        return avatarSpriteSize.x > avatarSpriteSize.y
+            ? new Vector2(FallbackAvatarOverflow, 0)
+            : new Vector2(0, FallbackAvatarOverflow);
     }
 }
